The ReCaptcha wait is harder to follow than it needs to be. The length a token must exceed is written out separately in the page script and in the check on its answer, so the two could drift apart and leave the wait never finishing. Keep that rule in one place and strip the surrounding redundancy, with no change in behaviour for callers or the page.

The wait for a ReCaptcha answer applies one rule twice. The script sent to the page yields the token only when its length is above 50, and the C# condition then tests the returned text against its own literal 50. Nothing ties the two numbers together. If someone raised only the C# one to 100, the page would hand over an 80-character token, the loop would refuse it, and since a found token is what ends the `while (true)`, the user would wait for good.

The code around it carries some noise too. `EvaluateJavascript` is a full property over `_evaluateJavascript`, yet its accessors only read and write that field. `ShowRecaptchaAsync` stores a task, awaits it, then goes back to `captchaTask.Result` for a value the await already provides, and needs a comment to explain why that is safe. The empty half of the null-or-empty test before the length comparison adds nothing either, because an empty string can never be longer than 50.

I put the number in a private constant and use it both when composing the script and when checking the answer. Dropping one of the two checks would be shorter, but I prefer to keep both: the script's filter decides what the page returns, while the C# test guards against whatever text the evaluator delivers, and evaluators may well differ between platforms in how they represent an empty result. The script is composed once before the loop, and its text comes out the same as today. I also considered making the loop asynchronous, so that it doesn't hold a pool thread on `.Result`. That would change how a failing script surfaces, since `.Result` wraps the failure in an `AggregateException` and an await would not, so it doesn't belong in a simplification. `StartNew` stays for the same reason.

The comparison becomes `response?.Length > ReCaptchaTokenLengthLimit`. When `EvaluateJavascript` is unset, `response` is null; today `IsNullOrEmpty` rejects it, and afterwards the lifted comparison of null with 50 is false, so polling continues either way. An empty string gives 0 > 50, also false. A 50-character text is refused before and after, because the bound is strict, and a 51-character one produces a `ReCaptchaSolution` with the current `CountryCode` in both versions.

`EvaluateJavascript` keeps its name, type and public accessors, so a page that uses this view model as its `BindingContext` can go on setting it, and the parameterless constructor is untouched. A test should supply a fake evaluator that returns null, then an empty string, then 50 characters, then 51, and assert that the callback fires once, with the last value. It could also record the script it receives and compare it with the present text, which pins down that the page sees no difference.

@@ -73,13 +73,11 @@
             set => SetProperty(ref reCaptchaIFrameSource, value);
         }
         #endregion
-        Func<string, Task<string>> _evaluateJavascript;
+        // A ReCaptcha token counts only when it is longer than this many characters. The page
+        // script and the check on its answer share the limit.
+        const int ReCaptchaTokenLengthLimit = 50;
 
-        public Func<string, Task<string>> EvaluateJavascript
-        {
-            get { return _evaluateJavascript; }
-            set { _evaluateJavascript = value; }
-        }
+        public Func<string, Task<string>> EvaluateJavascript { get; set; }
 
         public CaptchaViewModel() : base()
         {
@@ -161,28 +159,27 @@
 
             // StartNew runs the blocking poll loop off the calling thread, so the await below
             // doesn't block the UI thread.
-            Task<CaptchaSolution> captchaTask = Task<CaptchaSolution>.Factory.StartNew(WaitForReCaptchaResponse);
+            CaptchaSolution solution = await Task<CaptchaSolution>.Factory.StartNew(WaitForReCaptchaResponse);
 
-            await captchaTask;
-
-            // After the await the task has finished, so Result returns the solution without
-            // blocking.
-            onReCaptchaResult.Invoke(captchaTask.Result);
+            onReCaptchaResult.Invoke(solution);
         }
 
         CaptchaSolution WaitForReCaptchaResponse()
         {
+            // The script returns the token only when grecaptcha exists and its response is longer
+            // than the limit, and an empty string otherwise.
+            string script = $"window.grecaptcha && grecaptcha.getResponse() && grecaptcha.getResponse().length > {ReCaptchaTokenLengthLimit} ? grecaptcha.getResponse() : ''";
+
             // The only exit is a found token, so polling goes on for as long as the page gives
             // none.
             while (true)
             {
-                // The script returns the token only when grecaptcha exists and its response is
-                // longer than 50 characters, and an empty string otherwise. While
-                // EvaluateJavascript is unset the result is null and polling continues, and
+                // While EvaluateJavascript is unset the result is null and polling continues, and
                 // .Result blocks this pool thread until the script finishes.
-                string response = EvaluateJavascript?.Invoke("window.grecaptcha && grecaptcha.getResponse() && grecaptcha.getResponse().length > 50 ? grecaptcha.getResponse() : ''")?.Result;
+                string response = EvaluateJavascript?.Invoke(script)?.Result;
 
-                if (!string.IsNullOrEmpty(response) && response.Length > 50)
+                // For a null response the comparison is false.
+                if (response?.Length > ReCaptchaTokenLengthLimit)
                 {
                     return new ReCaptchaSolution(response,CountryCode);
                 }
